Subscribers to the grouping status event cannot tell why a check brought no status. A fault sent back by the exchange service, a timeout and a broken connection all arrive as a bare message text, and a call that ends normally but yields no usable status arrives with an empty error, just like a success. The settings form has to search the message for words to guess what happened. Let the event state plainly how the request ended, in a form code can test. The existing status and error values must stay exactly as they are.

The event arguments carry two things today: Status, which is null whenever anything goes wrong, and Error, a string. The callback ends the call, keeps whatever comes back in rawResult, and on any exception stores exc.Message. The type of the exception is dropped at that point, and it is the one piece of information that separates a fault from a timeout without reading prose.

The cost shows in the settings form, which tests e.Error for "SoapException" and "GetAutoGroupingStatus" to recognise one particular situation, probably a service that does not know the operation. That works only as long as the text keeps those words. Messages that the framework composes itself can be localised, so a similar test for timeouts or connection trouble would be weaker still.

There is a second gap that no text search can close. Status is assigned with rawResult as AutoGroupingStatus, so a null or an object of another type becomes null without an exception. Error then stays at string.Empty, the same value a good call leaves there. A subscriber that looks only at Error takes this for a success, and one that looks only at Status sees a failure with nothing to explain it.

I want one extra value on the arguments that names how the request ended. An enum fits better than handing over the exception object: subscribers would otherwise each need their own chain of type tests, including knowledge of how the service model exceptions derive from one another, and the case without an exception would still be unexplained. Several booleans would allow combinations that make no sense. The enum has to be public, because GroupingStatusEventArgs is public and exposes it as a field, in the same manner as Status and Error.

The values follow what the callback can distinguish. Succeeded means an AutoGroupingStatus arrived, and NoStatus means the call ended without one. ServiceFault, TimedOut and CommunicationFailed cover the expected exceptions, OtherError takes the rest, and NotCompleted belongs to the branch where the result is not completed. I put NotCompleted first on purpose: the first member is the default of the field, and arguments that somebody creates without filling in should not claim success.

The order of the tests in the helper matters. FaultException derives from CommunicationException, so testing the base type first would report every fault as a communication failure and lose the very distinction I am after. TimeoutException is unrelated to both, so its position is free. I keep this in a small static method next to the callback, with a comment on the order, because it is the sort of thing a later tidy-up could quietly reverse.

I considered separate catch blocks, one for each exception type. The language would enforce the order there, which is attractive, but every block would have to repeat the assignment of error, and a forgotten one would change what Error holds. With a single catch, error = exc.Message stays in one place for all failures, and the outcome is simply derived from the same exception beside it.

Take a fault whose reason text contains both "SoapException" and "GetAutoGroupingStatus". Under the present lines the subscriber gets a null Status and that text in Error. Under the new lines it gets exactly the same two values, plus Outcome set to ServiceFault. The form's text test therefore goes on matching as before. The outcome does not say which fault it was, so the form may still want the text for that narrower question, but it can first rule out everything that is no fault at all.

Now take a call that ends normally and returns null. Today that gives a null Status and an empty Error. Afterwards both are unchanged and Outcome is NoStatus, since the is test is false for null. The same holds for an object of a foreign type. For a real AutoGroupingStatus the is test and the as conversion agree by definition, so Succeeded always comes together with a Status that is not null, and the other values always with a null one.

Some exceptions will land in a broader bucket than one might wish. An unreachable endpoint and a reply that is not valid SOAP both derive from CommunicationException, and I leave them together, because for a user of the form both mean that no proper answer came from the service. Anything wrapped in another exception type, or thrown by the proxy for its own reasons, ends as OtherError with its message intact. I would rather report that honestly than dig through inner exceptions without a known case for it.

A rejected login is deliberately not among the values. It raises no event, and the form already learns of it from the false that StartCheck returns. Adding a value that never occurs would invite subscribers to wait for it, so the summary on the enum says this outright. In the branch for a result that is not completed I set the outcome explicitly although it equals the default, so that the branch reads as a decision; Status and Error remain null there.

A test should pin the mapping: a fault gives ServiceFault and not CommunicationFailed, a plain CommunicationException gives CommunicationFailed, a TimeoutException gives TimedOut, and something like an InvalidOperationException gives OtherError. Next to each, Error must equal the exception message. Two more cases matter: a null result gives NoStatus with an empty Error, and freshly created arguments read NotCompleted. Since the helper is private, these checks probably have to go through the event against a stub service, which also proves that the value reaches subscribers.

@@ -3,13 +3,50 @@
  * asynchronously for the auto-grouping status and reports the outcome through an event. StartCheck
  * keeps one client across checks, blocks on the login, and copies the login response's session
  * cookie into the headers of the status request. The completion callback turns the result or any
- * exception into GroupingStatusEventArgs for subscribers.
+ * exception into GroupingStatusEventArgs for subscribers, with an outcome that tells the kinds of
+ * failure apart.
  */
 using System;
 using Quaretix.InShop.Designer.Modules.AutoGroupingSettings.Exchange;
 
 namespace Quaretix.InShop.Designer.Modules.AutoGroupingSettings
 {
+    /// <summary>
+    /// How a status request ended. A rejected login raises no event, so it has no value here.
+    /// </summary>
+    public enum GroupingStatusOutcome
+    {
+        /// <summary>
+        /// The result was not completed. Kept first, so that arguments nobody filled in do not
+        /// read as a success.
+        /// </summary>
+        NotCompleted,
+        /// <summary>
+        /// The service returned a status.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The call ended without an exception, but returned nothing or another type.
+        /// </summary>
+        NoStatus,
+        /// <summary>
+        /// The service answered with a SOAP fault.
+        /// </summary>
+        ServiceFault,
+        /// <summary>
+        /// The service did not answer in time.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The service could not be reached or gave no proper answer.
+        /// </summary>
+        CommunicationFailed,
+        /// <summary>
+        /// Ending the call threw any other exception.
+        /// </summary>
+        OtherError
+    }
+
     public class GroupingStatusEventArgs : EventArgs
     {
         /// <summary>
@@ -21,6 +58,11 @@
         /// when the result was not completed.
         /// </summary>
         public string Error;
+        /// <summary>
+        /// Tells how the request ended, so that subscribers need not search the text in Error.
+        /// Status is set only when this is Succeeded.
+        /// </summary>
+        public GroupingStatusOutcome Outcome;
     }
 
     internal class GroupingStatusChecker
@@ -78,19 +120,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Names the kind of failure behind an exception thrown when ending the call.
+        /// </summary>
+        private static GroupingStatusOutcome GetFailureOutcome(Exception exc)
+        {
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            if (exc is System.ServiceModel.FaultException) return GroupingStatusOutcome.ServiceFault;
+            if (exc is System.ServiceModel.CommunicationException) return GroupingStatusOutcome.CommunicationFailed;
+            if (exc is TimeoutException) return GroupingStatusOutcome.TimedOut;
+            return GroupingStatusOutcome.OtherError;
+        }
+
         private void client_finished(IAsyncResult result)
         {
             if (result.IsCompleted)
             {
                 object rawResult = null;
                 string error = string.Empty;
+                GroupingStatusOutcome outcome;
                 try
                 {
                     rawResult = client.EndGetAutoGroupingStatus(result);
+                    // The call can end normally and still bring no usable status.
+                    outcome = rawResult is AutoGroupingStatus
+                        ? GroupingStatusOutcome.Succeeded
+                        : GroupingStatusOutcome.NoStatus;
                 }
                 catch (Exception exc)
                 {
                     error = exc.Message;
+                    outcome = GetFailureOutcome(exc);
                 }
 
                 if (OnStatusFinished != null)
@@ -98,6 +158,7 @@
                     GroupingStatusEventArgs args = new GroupingStatusEventArgs();
                     args.Status = rawResult as AutoGroupingStatus;
                     args.Error = error;
+                    args.Outcome = outcome;
 
                     OnStatusFinished(this, args);
                 }
@@ -107,6 +168,7 @@
                 if (OnStatusFinished != null)
                 {
                     GroupingStatusEventArgs args = new GroupingStatusEventArgs();
+                    args.Outcome = GroupingStatusOutcome.NotCompleted;
 
                     OnStatusFinished(this, args);
                 }
